The sale window that opens by itself only deals with the first cat kind it finds over the capacity limit, and only once. If that kind is two or more cats over, or another kind is also over, the flow moves on with cats still above the limit. The automatic flow should keep offering sales until no kind exceeds the limit, and only then move on. Also, the hook that moves on stays attached to the list window, so a later manual sale (after breeding or a result screen) moves on again unexpectedly.

Today Initialize walks MstData.CatList and stops at the first kind whose owned count is greater than MstData.CatTypeCapacityMax. It keeps that kind's last entry in autoData and sets isLoadSuccess, so the window opens with it. After the player gives one cat away, ClickExecute clears autoData and adds a lambda calling Next to listWindow.closeCompleteEvent. When the list window finishes closing, Next runs and the automatic flow moves on.

This has two weaknesses, and both come from how the automatic opening ends.

The first is coverage. A single automatic opening resolves exactly one cat of exactly one kind. Say a kind holds CatTypeCapacityMax + 2 cats. Initialize picks it, the player sells one, and the kind still holds CatTypeCapacityMax + 1, which is still greater than the limit. Next runs anyway. If a second kind is also over the limit, the scan stopped before reaching it, so it is never offered either. Initialize is probably only called when a scene sets up (the House manager calls it), so these overflows stay until the next scene load.

The second is the listener. AddListener receives a fresh lambda and nothing ever removes it. closeCompleteEvent belongs to the list window, which this class reuses for every opening. The window is also opened by hand: the coupling window opens it with the new baby and the result window opens it with the last cat it received. After one automatic sale, every later manual sale that closes the list window also fires the old lambda and calls Next. That is an extra step in a flow that never asked for one. A second automatic opening in the same scene would add a second lambda, and Next would then run twice per close.

The fix for the listener is to keep the delegate in a field so it can be detached. An anonymous lambda cannot be removed, because RemoveListener needs the same delegate instance that was added. I am deliberately not using RemoveAllListeners on closeCompleteEvent. Other code may have attached its own listeners to the list window's close event, and wiping them would break that code silently. So I store a UnityEngine.Events.UnityAction field, autoCloseAction. It is assigned a method and added once, and the method removes it and nulls the field as its first act. The delegate then runs exactly once per automatic sale and never during a later manual opening. UnityEvent builds its invocation list before calling listeners, so removing a listener from inside its own callback is probably safe. I expect that to hold for this event too.

The fix for coverage is to rescan when the list window has closed, instead of calling Next straight away. The scan loop now lives in Initialize, and I move it into a private FindOverflowCat. It returns the last cat of the first over-full kind, or null when every kind is within the limit. Initialize uses it and keeps its present behaviour. isReady is still set first. When a cat is found, autoData takes it and isLoadSuccess becomes true. When none is found, isLoadSuccess becomes false and autoData is left as it was. That matches today, where the not-found path never touched autoData.

The new OnAutoListClosed method detaches itself and then calls FindOverflowCat again. If that returns a cat, it sets autoData to it and calls Open. The window shows again for that kind, and the next ClickExecute queues the continuation again because autoData is non-null. Only when the scan comes back empty does it call Next. Next therefore runs once, after the last overflow is gone, which is what the automatic flow expects from an AutoOpenWindow.

I do the rescan in the close callback rather than inside ClickExecute. At that point the list window has finished closing, so reopening does not fight the close animation. The original code placed Next at the same point for the same reason. Opening the list window from inside its own closeCompleteEvent is probably fine: openFlag is just set to true after the close has completed. Whether the Window class handles a reopen queued from that event still has to be checked in a scene run.

In ClickExecute the guard on autoData stays, and it is still cleared first. What changes is what gets queued. It is now the stored autoCloseAction, added only when the field is null, so two executions before a close cannot stack listeners. The comment there must change, because the code no longer queues Next directly and no longer limits the flow to one sale per automatic opening. The comment on autoData still reads correctly: it is non-null while an automatic opening waits for a sale, and OnAutoListClosed sets it again when the flow continues. I reword it slightly so it mentions the continuation. The header comment at the top also says ClickExecute calls Next once the list window has closed, and that becomes false. It should say the window reopens for any remaining over-full kind and calls Next once none is left.

Worked example: the limit is L. Kind A owns L + 2 cats and kind B owns L + 1. Today, Initialize picks A's last cat and the player sells one, leaving A at L + 1 and B at L + 1. Next runs and both overflows remain. Later, the player breeds a cat and the coupling window opens the sale window by hand. Closing it calls Next a second time.

With the new lines, the first close triggers a rescan that finds A at L + 1, and the window reopens with A's last cat. After that sale A holds L, which is not greater than L. The next rescan passes A and finds B, so the window reopens for B. After B's sale every kind is at or below L, so Next runs once and the listener is gone. A later manual opening closes without calling Next.

Manual openings keep their current behaviour. They call Open directly, autoData is null for them, and ClickExecute adds nothing to the close event. placementFunc, RelinquishCat, the diamond increment and finishAction are untouched and keep their order.

One edge case is a rescan that picks a kind whose last entry is the cat the player kept on purpose. That is the same cat Initialize would have picked, so the "new" marking in Open behaves as on a first opening. Another is a player who closes the list without selling. ClickExecute never runs, so nothing is queued, exactly as today.

A test should pin down four things. With one kind at L + 2, the window opens twice and Next runs once, after the second sale. With two kinds at L + 1, each is offered in turn. After an automatic flow ends, a manual Open followed by ClickExecute and the close completing does not call Next. And closeCompleteEvent holds no listener from this class once Next has run.

@@ -4,7 +4,8 @@
  * MstData.CatTypeCapacityMax, stores its last entry and reports success so the window can open
  * with it. Open lists every owned cat of that kind as nodes, ClickNode marks one, ClickSelect
  * shows a confirmation, and ClickExecute removes the chosen cat and adds the diamond. When the
- * window opened by itself, ClickExecute also calls Next once the list window has closed.
+ * window opened by itself, the kinds are scanned again once the list window has closed: the
+ * window reopens for any kind still over the limit, and Next is called only when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 public class CatSaleWindow : AutoOpenWindow
 {
     /// <summary>
-    /// Cat found by Initialize; it stays non-null only while an automatic opening is in progress.
+    /// Cat found by Initialize or by the rescan after an automatic sale; it stays non-null only
+    /// while an automatic opening is waiting for a sale.
     /// </summary>
     UserCatData autoData = null;
+
+    /// <summary>
+    /// Listener queued on listWindow.closeCompleteEvent after an automatic sale. It is kept so it
+    /// can detach itself and never runs when the list window closes after a manual opening.
+    /// </summary>
+    UnityEngine.Events.UnityAction autoCloseAction = null;
 
     /// <summary>
     /// True in the House scene; together with useFlag it decides whether placementFunc runs before
@@ -49,22 +57,36 @@
 
     public override void Initialize()
     {
-        List<MstCat> list = MstData.CatList;
         // isReady is set before the scan, so loading counts as finished whether or not a cat is
         // found.
         isReady = true;
+        UserCatData found = FindOverflowCat();
+        if (found != null)
+        {
+            autoData = found;
+            isLoadSuccess = true;
+            return;
+        }
+        isLoadSuccess = false;
+    }
+
+    /// <summary>
+    /// Returns the last cat of the first kind whose owned count exceeds
+    /// MstData.CatTypeCapacityMax, or null when every kind is within the limit.
+    /// </summary>
+    private UserCatData FindOverflowCat()
+    {
+        List<MstCat> list = MstData.CatList;
         for (int i = 0, ieCnt = list.Count; i < ieCnt; i++)
         {
             List<UserCatData> catList = SaveData.Instance.GetUserCatDataFromCatNo(list[i].id);
             if (catList.Count > MstData.CatTypeCapacityMax)
             {
                 // The last cat of the over-full kind becomes the one shown as new in Open.
-                autoData = catList[catList.Count - 1];
-                isLoadSuccess = true;
-                return;
-            }
-        }
-        isLoadSuccess = false;
+                return catList[catList.Count - 1];
+            }
+        }
+        return null;
     }
 
     protected override void OpenWindow()
@@ -75,6 +97,30 @@
     void Start()
     {
         isHouse = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "House" ? true : false;
+    }
+
+    /// <summary>
+    /// Runs once after the list window has closed from an automatic sale. It detaches itself, then
+    /// reopens the window for the next over-full kind, or calls Next when none is left.
+    /// </summary>
+    private void OnAutoListClosed()
+    {
+        if (autoCloseAction != null)
+        {
+            listWindow.closeCompleteEvent.RemoveListener(autoCloseAction);
+            autoCloseAction = null;
+        }
+
+        UserCatData next = FindOverflowCat();
+        if (next != null)
+        {
+            // A kind (possibly the same one) is still over the limit, so the automatic opening
+            // continues with it instead of moving on.
+            autoData = next;
+            Open(autoData);
+            return;
+        }
+        Next();
     }
 
     public void Open(UserCatData newCat)
@@ -166,9 +212,14 @@
         if (autoData != null)
         {
             autoData = null;
-            // Next is queued on the list window's close event so it runs after closing finishes;
-            // autoData is cleared first so this happens once per automatic opening.
-            listWindow.closeCompleteEvent.AddListener(()=>Next());
+            // The rescan is queued on the list window's close event so it runs after closing
+            // finishes; autoData is cleared first so it is queued once per automatic sale, and the
+            // stored listener removes itself so later manual openings never trigger it.
+            if (autoCloseAction == null)
+            {
+                autoCloseAction = OnAutoListClosed;
+                listWindow.closeCompleteEvent.AddListener(autoCloseAction);
+            }
         }
         listWindow.openFlag = false;
         confirmWindow.openFlag = false;
